The circular progress control repeats itself. The same resource lookups and casts for the fill storyboard and its keyframe animation are written out in two handlers. The load handler fetches the main storyboard separately in each branch and repeats the same label visibility assignments. Runs of blank lines and nested if/else make the style rules hard to follow. Please tidy this so each lookup is written once and the style rules read at a glance. Behaviour must stay exactly the same for styles 0, 1 and any other value, including when percentages are set.

The control reaches its two storyboards by resource key, and each place that needs one does the whole lookup inline. `setPercent` casts `this.Resources["fillstoryboard"]` to a `Storyboard`, then casts its first child to `DoubleAnimationUsingKeyFrames`. `Storyboard_Completed` repeats that same pair of casts word for word, apart from declaring the storyboard local with `var` instead of `Storyboard`. `CicleBarControl_Loaded` fetches `this.Resources["mainstoryboard"]` twice, once as `sb` and once as `sb1`, in the two arms of an `if (m_style != 1)`. If anyone renames a resource key or reorders the fill storyboard's children, they have to find and fix several copies.

The load handler has a second problem beyond the repeated lookup. The label visibility is decided in three places: a nested `if (0 == m_style)` inside the non-1 branch sets Collapsed or Visible, and the style-1 branch sets Visible again. In the end, only one fact decides the label: it is collapsed when the style is 0 and visible otherwise. The storyboard choice is also only one fact: stop when the style is 1, begin otherwise. The code makes the reader trace nested branches to find these two rules. Scattered blank lines after `#endregion`, inside the load handler and around the completion handler make the shape harder still.

I'll put the lookups behind three private read-only properties next to `getValue`. `MainStoryboard` returns the cast `mainstoryboard` resource. `FillStoryboard` returns the cast `fillstoryboard` resource. `FillAnimation` returns `FillStoryboard.Children[0]` cast to `DoubleAnimationUsingKeyFrames`. Each getter does exactly the cast the inline code does now. A missing key or a child of another type fails the same way and at the same point as before: an invalid cast or a null reference when the member is first touched.

I chose plain getters over caching the storyboards in fields during `Loaded`. Caching would change when the lookup happens. `setPercent` could then run before `Loaded`, which is what a caller that sets the style and then feeds percentages might do, and it would find an empty field instead of the resource. The getters re-read the resource each time, just as the current code does, so timing cannot drift. These are not public names, so nothing outside the class depends on them. `setTypeValue`, `getValue`, `setPercent` and `ToColor` keep their signatures.

With the helpers in place, the load handler becomes one `if (1 == m_style)` that calls `MainStoryboard.Stop()` or `MainStoryboard.Begin()`, followed by one assignment: `ShowLabel.Visibility = (0 == m_style) ? Visibility.Collapsed : Visibility.Visible`. The order is unchanged. Today the storyboard call comes before the visibility assignment in both branches, and it still does. I checked all three cases against the current branches. For style 0 the old code begins the storyboard and collapses the label; the new code begins it, and the conditional yields Collapsed. For style 1 the old code stops the storyboard and shows the label; the new code stops it, and the conditional yields Visible because 1 is not 0. For style 2, or -1, the old code begins the storyboard and shows the label; the new code does the same.

`setPercent` keeps its early return for style 0, so style 0 still ignores percentages and never touches the fill storyboard. Otherwise it sets `FillAnimation.KeyFrames[1].Value = d * 3.6` and calls `FillStoryboard.Begin()`. Take style 1 and a call of `setPercent(50)`. Today the local `keyframeanimation` gets its second keyframe set to 180.0 and the local `story` begins. Afterwards the same storyboard instance has its second keyframe at 180.0 and begins, because both getters resolve to the same resource object. Reading the resource twice instead of once is harmless, since the dictionary hands back the same instance.

The completion handler keeps its one job, moving the first keyframe to the last value so the next percentage animates onward. I'll take `FillAnimation.KeyFrames` once into a local and assign `keyframes[0].Value = keyframes[1].Value`. Continuing the example, after the 50 percent run completes, keyframe 0 becomes 180.0. A following `setPercent(75)` sets keyframe 1 to 270.0, and the fill animates from 180.0 to 270.0, exactly as today. The original Chinese comment marking the end of the animation stays where it is.

There are a few edge cases. Negative or over-100 percentages are passed straight through as `d * 3.6` before and after, so -10 still gives -36.0 and 120 still gives 432.0. I'm not adding clamping, because that would change behaviour the task asks me to keep. A style set after `Loaded` still has no effect on the main storyboard or the label, which the doc comment on `setTypeValue` already warns about. That comment stays true, so it needs no change, and neither does the file header.

The main window creates the control, calls `setTypeValue(1)` and later `setPercent` with the controller's value cast to int. That path hits the style-1 branch in `Loaded` and the non-zero path in `setPercent`, both covered above. The calls compile and behave as before.

To pin this down, a test should host the control and drive each style through `Loaded`: 0 should leave the label Collapsed, and 1 and 2 should leave it Visible. A test should also check that `setPercent` does nothing for style 0 and, for style 1, sets the second keyframe to the percentage times 3.6. A test should then raise the completion handler and check that the first keyframe now holds that value. Those four assertions cover every decision I am touching except whether the main storyboard stops or begins.

@@ -40,6 +40,20 @@
             return m_style;
         }
 
+        private Storyboard MainStoryboard
+        {
+            get { return (Storyboard)this.Resources["mainstoryboard"]; }
+        }
+
+        private Storyboard FillStoryboard
+        {
+            get { return (Storyboard)this.Resources["fillstoryboard"]; }
+        }
+
+        private DoubleAnimationUsingKeyFrames FillAnimation
+        {
+            get { return (DoubleAnimationUsingKeyFrames)FillStoryboard.Children[0]; }
+        }
 
         #region 方法成员
 
@@ -69,57 +83,26 @@
         {
             if (0 == m_style)
                 return;
-            Storyboard story = (Storyboard)this.Resources["fillstoryboard"];
-            var keyframeanimation = (DoubleAnimationUsingKeyFrames)story.Children[0];
-            keyframeanimation.KeyFrames[1].Value = d * 3.6;
-            story.Begin();
+            FillAnimation.KeyFrames[1].Value = d * 3.6;
+            FillStoryboard.Begin();
         }
         #endregion
 
-
-
-
         private void CicleBarControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (m_style != 1)
-            {
-                Storyboard sb = (Storyboard)this.Resources["mainstoryboard"];
-                sb.Begin();
+            if (1 == m_style)
+                MainStoryboard.Stop();
+            else
+                MainStoryboard.Begin();
 
-                if (0 == m_style)
-                {
-                    this.ShowLabel.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.ShowLabel.Visibility = Visibility.Visible;
-                }
-
-            }
-            else
-            {
-                Storyboard sb1 = (Storyboard)this.Resources["mainstoryboard"];
-                sb1.Stop();
-                this.ShowLabel.Visibility = Visibility.Visible;
-            }
-
-
-
+            this.ShowLabel.Visibility = (0 == m_style) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Storyboard_Completed(object sender, System.EventArgs e)
         {
-
-
             //动画结束后
-            var story = (Storyboard)this.Resources["fillstoryboard"];
-            var keyframeanimation = (DoubleAnimationUsingKeyFrames)story.Children[0];
-            keyframeanimation.KeyFrames[0].Value = keyframeanimation.KeyFrames[1].Value;
-
+            var keyframes = FillAnimation.KeyFrames;
+            keyframes[0].Value = keyframes[1].Value;
         }
-
-
-
-
     }
 }
